The end-of-level fireworks can only be started. There is no way to end the show, so it keeps firing into the next scene state. Calling the start method a second time launches another loop on top of the first. The single particle system is moved and replayed for every burst, so the previous burst jumps away before it has finished.

The instance is also created in Awake. When the controller is added from code, that happens before the prefab field is assigned.

The show should be startable and stoppable, and a repeated start should be harmless. Bursts should overlap naturally, and the timing and area should be tunable. The particle systems should be created from the prefab only when the show starts.

Today the fireworks part of this controller is three small pieces. Awake instantiates one copy of `fireworksPrefab` and keeps it in the private `fireworks` field. `StartFireWorks` starts the `WorkFire` coroutine and throws the handle away. `WorkFire` captures the camera anchor position once and then loops forever. It waits three seconds, moves the one particle system to a random offset and calls `Play`. Nothing ever ends that loop, and nothing remembers that it is running.

The first consequence is that a show cannot be stopped. Whatever follows the end of a level has no way to silence the fireworks. The loop outlives its purpose until the object itself goes away.

The second consequence is that a repeated start is not idempotent. Every call to `StartFireWorks` adds another copy of the endless loop. If two loops are started at different times, the single instance is moved and replayed by one loop while the other loop's burst is still visible. That burst is cut short. If they start in the same frame, both wake together and the second one simply overrides the first position. Either way the caller gets something other than what it asked for.

The third consequence comes from reusing one particle system for every burst. With an interval of three seconds, any effect whose particles live longer than that is yanked to a new spot, or restarted, before it fades. Even with a short-lived effect, a faster interval would show the same problem.

There is also a timing problem with Awake. The controller is created elsewhere in the program by `AddComponent<GameController>()`, and `fireworksPrefab` is assigned on the next line. Unity runs Awake inside `AddComponent` when the object is active, which is probably the case here. So `Instantiate(fireworksPrefab)` probably sees a null prefab and fails before the assignment ever happens. Creating the instances when the show starts avoids this, and nothing else in the class needs them earlier.

My plan is to keep `fireworksPrefab` exactly as it is and add a few public tuning fields next to it. `fireworksCount` defaults to 3. `fireworksInterval` defaults to 3 seconds, which is the current wait. `fireworksRangeX` and `fireworksRangeZ` default to 40 and 25, the literal bounds the loop uses today. I keep the ranges as ints rather than a Vector2. Integer `Random.Range` excludes its maximum, while the float overload includes it and draws non-integer offsets. Keeping ints means the defaults give exactly the same distribution as now, x from -40 to 39 and z from -25 to 24. The existing comment about the exclusive maximum stays true; it only needs to say that those numbers hold for the default ranges.

The private `fireworks` field becomes an array. A new index, `nextFireworks`, picks the instance that fires next, and a new `Coroutine` field, `fireworksRoutine`, holds the running show. A helper, `CreateFireworks`, fills the array once, with `Mathf.Max(1, fireworksCount)` copies so that a zero or negative count still yields one working instance. Later shows reuse the same objects instead of instantiating more. Because the helper runs from `StartFireWorks` and not from Awake, a prefab or count assigned right after `AddComponent` is honoured. The count is read only on the first start, and I document that on the field.

`StartFireWorks` now returns immediately when `fireworksRoutine` is not null. Otherwise it creates the instances and stores the handle returned by `StartCoroutine`. A new public `StopFireWorks` stops that coroutine, clears the handle and calls `Stop` on every instance. `Stop` halts emission but leaves particles already in the air to finish, so ending the show does not make a burst vanish mid-air. The instances are checked against null with Unity's overloaded equality, which treats destroyed objects as null. That matters during teardown, when the spawned particle systems may already have been destroyed.

I considered a boolean flag checked at the top of the loop instead of keeping the coroutine handle. It has a flaw: the loop only notices the flag after its current wait. A stop followed quickly by a start would then leave two loops alive for one interval, which is the very stacking I want to remove. Stopping the stored coroutine ends it at once, so one handle gives a clean rule: at most one show runs.

Deactivating the GameObject silently kills its coroutines, but the stored handle would still look non-null. A later `StartFireWorks` would then refuse to start. So Awake goes away and OnDisable calls `StopFireWorks`, which resets the handle and quiets the instances. Merely disabling the component also lands in OnDisable. Ending the show there is reasonable, since a disabled controller should not keep driving effects.

Inside `WorkFire`, the first wait and the captured position keep their current behaviour. The wait now uses `fireworksInterval`. Each tick takes `fireworks[nextFireworks]`, advances the index modulo the array length, places that instance and plays it. Take the default count of 3 with a show started at time zero. Bursts at 3, 6 and 9 seconds use instances 0, 1 and 2, and the burst at 12 seconds reuses instance 0, which by then has had nine seconds to finish. Under the current lines, every one of those bursts uses the same object, so each burst ends the visual life of the previous one. For a single tick, the placement is unchanged: with the anchor at (10, 5, 100), a burst lands at x in 10 + [-40, 39], y 0, and z in 100 + [-25, 24], before and after.

A stop followed by a start begins a new coroutine, which captures the anchor position afresh. A show restarted after the camera has moved is centred on the new position. That matches the intent of the existing "captured once" comment, which was about a single show.

A few edge cases remain. A range of 0 gives `Random.Range(0, 0)`, which returns 0, so bursts sit on the anchor line. `fireworksCount = 1` reproduces today's single-instance behaviour exactly. Calling `StopFireWorks` before any start is safe, because the handle and the array are both null. A null prefab at start still fails in `Instantiate` as it does today. I do not paper over it, because a missing prefab is a setup error and should surface.

The header comment at the top says the class runs end-of-level fireworks as coroutines. I extend it with a sentence saying the show can be started and stopped and cycles through several particle systems. The intro, respawn and blink code is untouched. Nothing else calls the private field, so turning it into an array affects only this class.

A play-mode test should pin down several things. Two consecutive `StartFireWorks` calls should produce one burst per interval, not two. `StopFireWorks` should prevent further bursts and leave every instance not emitting. Start, stop and start again should fire again around a freshly captured anchor position. With three instances, four consecutive bursts should use instances 0, 1, 2 and then 0. Finally, adding the component from code and assigning the prefab afterwards should no longer throw, and the first start should create exactly `fireworksCount` instances.

@@ -2,7 +2,9 @@
  * Runs the player intro, respawns and end-of-level fireworks as coroutines. Intro fetches the
  * PLAYER object pool, then either places a pooled ship at this transform or goes through the
  * respawn path, and restores controls and weapons after three seconds. A respawn takes an object
- * from that pool, parents it to the camera anchor and makes it blink while invulnerable.
+ * from that pool, parents it to the camera anchor and makes it blink while invulnerable. The
+ * fireworks show can be started and stopped; it cycles through several particle systems so that
+ * one burst is not cut short when the next one goes off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
     /// </summary>
     public int lifeMultiplikator = 3;
     public ParticleSystem fireworksPrefab;
-    private ParticleSystem fireworks;
+    /// <summary>
+    /// How many fireworks instances the show cycles through. Read when the show first starts.
+    /// </summary>
+    public int fireworksCount = 3;
+    /// <summary>
+    /// Seconds between two bursts.
+    /// </summary>
+    public float fireworksInterval = 3f;
+    /// <summary>
+    /// Half width (x) and half depth (z) of the area around the camera anchor where bursts appear.
+    /// </summary>
+    public int fireworksRangeX = 40;
+    public int fireworksRangeZ = 25;
 	#endregion
 
 	#region Variables (private)
@@ -28,17 +42,29 @@
     /// Assigned only in Intro; SpawnRoutine reads it, so Intro has to run before any respawn.
     /// </summary>
     private IPoolAS objectPool;
+
+    /// <summary>
+    /// Created on the first StartFireWorks, so a prefab assigned after AddComponent is used.
+    /// </summary>
+    private ParticleSystem[] fireworks;
+    /// <summary>
+    /// Index of the instance that fires next.
+    /// </summary>
+    private int nextFireworks;
+    /// <summary>
+    /// The running WorkFire coroutine, or null while no show runs.
+    /// </summary>
+    private Coroutine fireworksRoutine;
     #endregion
 
     #region Functions (private)
 
     /// <summary>
-    /// Awake gets called when the script instance is being loaded.
-    /// </summary>
-    private void Awake()
-    {
-        // One instance, moved and replayed by WorkFire.
-        fireworks = Instantiate(fireworksPrefab) as ParticleSystem;
+    /// OnDisable ends a running fireworks show, since deactivating the object stops its coroutines.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopFireWorks();
     }
 
     /// <summary>
@@ -139,9 +165,52 @@
         Singleton.GetPlayershipCS().armor.isInvulnerable = false;
     }
 
+    /// <summary>
+    /// Starts the fireworks show. Does nothing while a show already runs.
+    /// </summary>
     public void StartFireWorks()
     {
-        StartCoroutine(WorkFire()); 
+        if (fireworksRoutine != null)
+            return;
+
+        CreateFireworks();
+        fireworksRoutine = StartCoroutine(WorkFire());
+    }
+
+    /// <summary>
+    /// Ends the fireworks show. Bursts already in the air stop emitting and fade out.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        if (fireworksRoutine != null)
+        {
+            StopCoroutine(fireworksRoutine);
+            fireworksRoutine = null;
+        }
+
+        if (fireworks == null)
+            return;
+
+        foreach (var f in fireworks)
+        {
+            if (f != null)
+                f.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the fireworks instances once; later shows reuse them.
+    /// </summary>
+    private void CreateFireworks()
+    {
+        if (fireworks != null)
+            return;
+
+        fireworks = new ParticleSystem[Mathf.Max(1, fireworksCount)];
+        for (var i = 0; i < fireworks.Length; i++)
+            fireworks[i] = Instantiate(fireworksPrefab) as ParticleSystem;
+
+        nextFireworks = 0;
     }
 
     private IEnumerator WorkFire()
@@ -152,13 +221,18 @@
         //loop
         while (true)
         {
-            yield return new WaitForSeconds(3);
-
-            // Integer Random.Range excludes its maximum, so the x offset runs from -40 to 39 and
-            // the z offset from -25 to 24.
-            fireworks.transform.position =
-                new Vector3(pos.x + Random.Range(-40, 40), 0, pos.z + Random.Range(-25, 25));
-            fireworks.Play();
+            yield return new WaitForSeconds(fireworksInterval);
+
+            // Each burst uses the next instance, so the previous one keeps playing where it went off.
+            var burst = fireworks[nextFireworks];
+            nextFireworks = (nextFireworks + 1) % fireworks.Length;
+
+            // Integer Random.Range excludes its maximum, so with the default ranges the x offset runs
+            // from -40 to 39 and the z offset from -25 to 24.
+            burst.transform.position = new Vector3(
+                pos.x + Random.Range(-fireworksRangeX, fireworksRangeX), 0,
+                pos.z + Random.Range(-fireworksRangeZ, fireworksRangeZ));
+            burst.Play();
         }
     }
     #endregion
